The auction import dialog takes whatever is in the number field literally. If a user copies a link or a title with the number somewhere inside it, the surrounding text goes along and has to be trimmed by hand. Let the dialog accept such text. When it holds exactly one distinct number of eight or more digits, use that number: a keyboard paste should put just the number in the field, replacing its content, and saving should look up and import it, with the field showing it. Plain numbers and text with no clear single number must behave as today.

On save, the handler passes `txtNrAukcji.Text` directly to `SprawdzCzyJestAukcjaONumerze`, and if that returns an empty string it passes the same property to `PobierzAukcje`. Nothing between the field and the two calls looks at the text. A number with a word in front of it, or a trailing space, is therefore a different string from the number itself, both for the duplicate check and for the import.

That matters because a user probably reaches this dialog with the number already on the clipboard, often inside a link or a title. With "Aukcja nr 1234567890" in the field, both calls receive that whole sentence today. The duplicate check then probably finds nothing even if the auction is already there, and the import probably fails to match; how the procedures treat such input is something I infer, not something I rely on. With the new code, both calls receive "1234567890".

The main decision is when to trust a number found in text. I treat a run of at least eight digits as a candidate and accept it only if every candidate in the text is the same number. "Telefon 5230 (1234567890)" gives "1234567890", because 5230 is too short to count. A text that repeats one number, as a link followed by a title might, still resolves. A text with two different long numbers is returned unchanged, so the dialog does not guess which auction to import; guessing wrong would bring in someone else's auction.

The eight-digit limit is a judgement. It only affects digits embedded in other text: "1234567" typed alone is below the limit, finds no candidate and comes back exactly as entered, and "1234567890" typed alone is its own single candidate and also comes back the same. So plain numeric input of any length reaches both calls unchanged. The weak spot is a text whose only long digit run is something else, such as a date written as eight digits. Showing the result in the field is what makes that noticeable.

I considered simply stripping everything that is not a digit. It is shorter, but it would turn "Telefon 5230 (1234567890)" into "52301234567890", a number that appears nowhere in the text. Taking the longest run would avoid that, yet it would still choose silently between two plausible numbers. Requiring one distinct candidate keeps doubtful cases where they are now, with the user's own text going to the procedures.

Saving has to extract the number once and use it for both calls. If only the import used it, the check for an existing auction would still compare the long text and could let a duplicate through. I also write the extracted number back to the field when it differs from what was there, before the check runs. The message that an auction with the given number already exists then refers to something the user can read in the field, and its wording can stay as it is.

Handling this at save alone would be enough for correctness, but the editor may restrict what can be typed or pasted, and I have not checked its settings. So I also handle Ctrl+V and Shift+Insert in `ProcessCmdKey`, which gets the key first. If the clipboard text contains a recognisable number plus anything else, the field is set to that number and the key is consumed. If the clipboard is already a bare number, or nothing can be recognised, the method falls through to `base.ProcessCmdKey` and the usual paste happens at the caret. That difference is deliberate: pasting a clean fragment into a half-typed number should keep working, while a whole link is meant to stand for the entire field.

Two details of the paste need care. It applies only while `txtNrAukcji.ContainsFocus` is true, which also covers an editor that hosts an inner text box, so the shortcut does nothing new when a button has focus. And `Clipboard.GetText` can throw `ExternalException` when another program holds the clipboard; in that case I return false and leave the key to the editor rather than break the dialog over a convenience. A clipboard without text yields an empty string, which has no candidate and is left alone too. A paste by mouse does not pass through here, but saving still cleans up what it leaves in the field.

For callers nothing changes in the contract: `Aukcje.PobierzAukcje` creates the form with the parameterless constructor, and a positive id is still what gets imported and acted on. The one assumption to confirm is that auction numbers consist of digits only. If some source used letters joined to eight or more digits, the extraction would drop the letters. The dialog speaks of a number throughout, so this is probably safe, but it is worth checking against stored data.

`AukcjeTests` already opens this form through `bBtnPobierzAukcje_ItemClick`, so new cases can go the same way. They should pin down that a sentence with one long number imports that number and shows it in the field, that an existing auction is detected from such a sentence, that a repeated number is accepted, and that two different long numbers or a short plain number pass through unchanged. For pasting, one case with surrounding text should replace the field and one with a bare number should insert at the caret; those need control of the clipboard and focus, so they may be better checked by hand.

@@ -2,10 +2,13 @@
  * Asks for an auction number, imports that auction through stored procedures and hands its id back
  * to the caller. Saving first rejects a number that already exists, then imports, and only a
  * positive id is stored in idAukcji before the dialog closes with OK. F10 and Escape press the two
- * buttons, and F1 opens help.
+ * buttons, and F1 opens help. The number may also be given inside longer text, such as a copied
+ * link or title, and is then picked out when only one number can be meant.
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -37,13 +40,20 @@
 
         private void sbtnZapisz_Click(object sender, EventArgs e)
         {
-            if(ProcedurySkladowane.SprawdzCzyJestAukcjaONumerze(txtNrAukcji.Text) != "")
+            string numer = WyodrebnijNumer(txtNrAukcji.Text);
+            // The messages below speak of the given number, so the field has to show the one used.
+            if (numer != txtNrAukcji.Text)
+            {
+                txtNrAukcji.Text = numer;
+            }
+
+            if(ProcedurySkladowane.SprawdzCzyJestAukcjaONumerze(numer) != "")
             {
                 Utils.InfoMessage("Aukcja o podanym numerze już istnieje.");                
                 return;
             } 
 
-            int id = ProcedurySkladowane.PobierzAukcje(txtNrAukcji.Text);
+            int id = ProcedurySkladowane.PobierzAukcje(numer);
             // Zero shows a message, while a negative value leaves the form open without one here.
             if (id > 0)
             {
@@ -61,6 +71,59 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        #endregion
+
+        #region Rozpoznawanie numeru aukcji
+
+        /// <summary>
+        /// Shorter runs of digits inside a text are taken for prices, models and the like.
+        /// </summary>
+        private const string wzorzecNumeru = "[0-9]{8,}";
+
+        /// <summary>
+        /// Returns the only auction number found in the text. When there is none, or there are
+        /// different ones, the text comes back unchanged.
+        /// </summary>
+        private static string WyodrebnijNumer(string tekst)
+        {
+            string numer = "";
+            foreach (Match znaleziony in Regex.Matches(tekst, wzorzecNumeru))
+            {
+                if (numer != "" && numer != znaleziony.Value)
+                {
+                    return tekst;
+                }
+                numer = znaleziony.Value;
+            }
+            return numer != "" ? numer : tekst;
+        }
+
+        /// <summary>
+        /// Replaces the field with the number picked out of the clipboard text. Returns false when
+        /// there is nothing to pick out, and the editor should paste as usual.
+        /// </summary>
+        private bool WklejNumer()
+        {
+            string tekst;
+            try
+            {
+                tekst = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+
+            string numer = WyodrebnijNumer(tekst);
+            if (numer == tekst)
+            {
+                return false;
+            }
+            txtNrAukcji.Text = numer;
+            return true;
         }
 
         #endregion
@@ -88,6 +151,11 @@
                 sbtnAnuluj.PerformClick();
                 return true;
             }
+            else if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+                && txtNrAukcji.ContainsFocus && WklejNumer())
+            {
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
